Reading an agent string into an AgentHeader loses information. An entry whose name the parser does not know is silently skipped, so writing the header out again yields a shorter string than the one read. The assistive and private mode flags can be set but not read, so nobody can ask a parsed header about them. There is also no way to attach an entry of one's own. Unknown entries should survive parsing, be readable and appear in the output, callers should be able to set and remove their own, and both flags should be readable. Headers without such entries must produce the same text as today.

Parse turns a string into an AgentHeader by comparing the lower-cased name of each entry with a chain of known names. When no branch matches, nothing happens. The remark at the end of the chain says that unknown entries need no exception, and the one before the return says plainly that unknown keys are skipped. Not throwing is right, but skipping means that the information is gone: the object has nowhere to put it, and the caller gets no hint that something was there.

The flags have a related gap. AssistiveMode and PrivateMode each have a set accessor that stores the value and clears masterAgent, and neither has a get accessor. Parse goes to the trouble of working out PrivateMode from contents[1], yet the only trace of the result is the text that MasterString appends when the flag is true. Both gaps have the same root: the class is built for writing, and what it reads is only kept where the writer happens to need it.

The core of the remedy is a list of name and value pairs held beside the existing fields, plus a final else branch in Parse that fills it. I choose a list over a dictionary because the order matters for the text. A Dictionary does not promise to enumerate in insertion order, and a header that comes out shuffled would be a poor round trip. There will only ever be a handful of entries, so a linear search by name costs nothing worth worrying about.

A simpler idea is to keep each unknown segment as one raw string and append it unchanged. That would mend the round trip, but a caller who wants the value would have to cut the segment up again, and setting an entry would mean composing the syntax by hand. Parse already has the name and the value apart at that point, so storing them as a pair gives reading and writing for the same effort.

Take an entry with the name Build and the value 42, assuming that Build matches none of the known names. Today agent is "build", every comparison fails, and MasterString later produces only the base text and whatever known fields exist. With the new branch the pair ("Build", "42") is stored, GetAdditionalField("BUILD") returns "42", and MasterString ends with the separator, then Build, then the dividing character, then 42. The name keeps its original case because I store contents[0] and not the lower-cased copy.

Now take the same string with a second entry, BUILD with the value 43. The present remark states that a repeated key keeps its last value, and I want unknown names to follow that rule too. Storing therefore looks for the name without regard to case and replaces the pair it finds, so the result is the single entry ("BUILD", "43") at the position of the first one. Keeping both would make lookup by name ambiguous.

Where the entries go in the output needs care. The flags are appended with no separator or label in front of them, so putting the additional entries before the flags would make a flag's text follow directly on a caller's value. Placing them after the flags avoids that, because each additional entry starts with its own separator. It also means that everything before them is built exactly as it is now, and with an empty list the loop writes nothing, so the text of such a header is unchanged. The remark saying that the flags go last becomes false and has to be reworded.

An empty value deserves a decision. Browser info writes a fixed text when its string is empty, but for an unknown entry there is no sensible substitute, and inventing one would change what was read. The additional entries are therefore written with whatever value they have, including an empty one. For null I follow the idea that an unset field is left out: SetAdditionalField with a null value removes the entry, and RemoveAdditionalField does the same thing directly and reports whether anything was there.

Setting an entry by hand opens a door that Parse does not, since a caller can pass any text. Parse probably splits on the two characters that the new check looks for, and probably trims each segment before dividing it. A value containing either character would come back as something else or not parse at all, so both are refused in names and values. A name that starts with white space and a value that ends with it are refused too, as that white space would not survive. I deliberately refuse no more than this: a value with a leading space can come out of Parse, and it should be possible to copy it to another header.

Known names are refused as well. If SetAdditionalField accepted the name that Parse assigns to PrivateMode, the text would contain an entry that the next Parse puts into the property, and the list and the property could contradict each other. IsReservedName compares the lower-cased name with the same six texts as the chain in Parse. That repeats the list, and whoever adds a known name later must do it in both places, so I say so in a comment there. Folding the chain into a table would remove the repetition but rewrites the part of Parse that works today.

Parse itself does not go through the checked setter. The parts it holds are already the product of splitting, and an entry with an empty name, which the setter refuses, should not start throwing where it used to be ignored. It calls the private StoreAdditionalField, which both paths share. A name with a trailing space is likewise stored as written and counts as different from the same name without it; trimming it could turn an unknown name into a known one when the text is read again.

The cache has to follow along. MasterString keeps its result in masterAgent, and the setters clear it. StoreAdditionalField and a successful removal do the same, otherwise an entry set after the first ToString would never show. For the same reason AdditionalFields hands out a read-only view: a caller who could add to the list directly would bypass both the checks and the clearing of the cache.

Something callers will notice is that parsing a string with unknown entries and writing it out now gives a longer text. That is the purpose, but any code that relies on Parse to strip foreign entries would see a difference, and that has to be checked among the callers. One loss remains on purpose: a private mode entry whose value is not the expected text still just leaves the flag false, and is not kept as an additional entry, because its name is known.

Tests should pin down the round trip first: a string with an unknown entry, parsed and written, must parse again to the same name and value, which also confirms that the separator in the output is one that Parse accepts. Beyond that I want cases for a repeated name in different case, an empty value, a flag together with an additional entry, a value set after MasterString was read once, removal by null, and the refusal of known names and dividing characters. A header with no additional entries should be compared with its present text, and both flags should be read back after being set to true and to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IronPdf.Extensions
@@ -44,6 +45,12 @@
         private bool privateMode = false;
 
         /// <summary>
+        /// Contains the fields which have no property of their own, in the order they were first
+        /// added. A name occurs only once, whatever its case.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> additionalFields = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Accepts the raw agent string.
         /// </summary>
         public string AgentString {
@@ -101,6 +108,9 @@
         /// Indicates whether or not assistive technology compatibility mode is enabled.
         /// </summary>
         public bool AssistiveMode {
+            get {
+				return assistiveMode;
+			}
             set {
 				assistiveMode = value;
 				masterAgent = null;
@@ -111,9 +121,24 @@
         /// Indicates whether or not private mode is enabled.
         /// </summary>
         public bool PrivateMode {
+            get {
+				return privateMode;
+			}
             set {
 				privateMode = value;
 				masterAgent = null;
+			}
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the fields which have no property of their own, in the order
+        /// they are written.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> AdditionalFields {
+            get {
+				// The list itself is not handed out, because a change made to it directly would
+				// neither be checked nor clear the cached master string.
+				return additionalFields.AsReadOnly();
 			}
         }
 
@@ -150,19 +175,93 @@
                     masterString.Append(xmuune.uwuxry(xmuzqi.dmgoao(1536)));
                     masterString.Append(browserInfo.Length == 0 ? xmuune.uwuxry(xmuzqi.dmgoao(1537)) : browserInfo);
                 }
-                // The flags go last and have no separator or label before them, unlike the fields
-                // above.
+                // The flags have no separator or label before them, unlike the fields above and the
+                // additional ones below.
                 if (assistiveMode) {
                     masterString.Append(xmuune.uwuxry(xmuzqi.dmgoao(1538)));
                 }
                 if (privateMode) {
                     masterString.Append(xmuune.uwuxry(xmuzqi.dmgoao(1539)));
+                }
+
+                // The additional fields go after the flags, so that the text in front of them is the
+                // same with and without them. An empty value is written as it is.
+                foreach (KeyValuePair<string, string> field in additionalFields) {
+                    masterString.Append(xmuune.uwuxry(xmuzqi.dmgoao(1532)));
+                    masterString.Append(field.Key);
+                    masterString.Append((char)xmuzqi.dmgoao(112));
+                    masterString.Append(field.Value);
                 }
 
                 //Store and cache the agent string.
                 masterAgent = result = masterString.ToString();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of an additional field.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the field, in any case.
+        /// </param>
+        /// <returns>
+        /// The value of the field, or null if there is no such field.
+        /// </returns>
+        public string GetAdditionalField(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            int index = FindAdditionalField(name);
+            return index < 0 ? null : additionalFields[index].Value;
+        }
+
+        /// <summary>
+        /// Sets an additional field. A field of the same name is replaced and keeps its position.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the field. The names of the fields which have a property of their own are
+        /// refused, in any case.
+        /// </param>
+        /// <param name="value">
+        /// The value of the field. Null removes the field.
+        /// </param>
+        public void SetAdditionalField(string name, string value)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (name.Length == 0) throw new ArgumentException("The field name must not be empty.", "name");
+            // Parse has to read back exactly what is set here, so nothing is accepted which it would
+            // split, trim or take for another field.
+            if (char.IsWhiteSpace(name[0])) throw new ArgumentException("The field name must not start with white space.", "name");
+            CheckSeparators(name, "name");
+            if (IsReservedName(name)) throw new ArgumentException("The field has a property of its own.", "name");
+            if (value == null) {
+                RemoveAdditionalField(name);
+                return;
+            }
+            if (value.Length > 0 && char.IsWhiteSpace(value[value.Length - 1])) {
+                throw new ArgumentException("The field value must not end with white space.", "value");
+            }
+            CheckSeparators(value, "value");
+            StoreAdditionalField(name, value);
+        }
+
+        /// <summary>
+        /// Removes an additional field.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the field, in any case.
+        /// </param>
+        /// <returns>
+        /// True if the field was there, false otherwise.
+        /// </returns>
+        public bool RemoveAdditionalField(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            int index = FindAdditionalField(name);
+            if (index < 0) return false;
+            additionalFields.RemoveAt(index);
+            masterAgent = null;
+            return true;
         }
 
         /// <summary>
@@ -172,7 +271,8 @@
         /// A fully parsable agent string.
         /// </param>
         /// <returns>
-        /// An agent header object with all the appropriate fields.
+        /// An agent header object with all the appropriate fields. Entries with an unknown name are
+        /// found among the additional fields.
         /// </returns>
         public static AgentHeader Parse(string agentString)
         {
@@ -207,10 +307,14 @@
                 } else if (agent == xmuune.uwuxry(xmuzqi.dmgoao(1548))) {
                     String compString = contents[1];
                     output.PrivateMode = xmuune.uwuxry(xmuzqi.dmgoao(1550)).Equals(compString, (StringComparison)xmuzqi.dmgoao(27));
-                }
-                //No requirement to purposefully throw an exception for unknown entries.
-            }
-            // Unknown keys are skipped, and a repeated key keeps its last value.
+                } else {
+                    //No requirement to purposefully throw an exception for unknown entries.
+                    // They are kept with the name as it was written, so that MasterString can
+                    // write them out again.
+                    output.StoreAdditionalField(contents[0], contents[1]);
+                }
+            }
+            // A repeated key keeps its last value, whether the key is known or not.
             return output;
         }
 
@@ -245,6 +349,54 @@
         }
 
         /// <summary>
+        /// Finds the position of an additional field, or -1 if there is none of that name.
+        /// </summary>
+        private int FindAdditionalField(string name)
+        {
+            for (int loop = 0; loop < additionalFields.Count; loop++) {
+                if (string.Equals(additionalFields[loop].Key, name, StringComparison.OrdinalIgnoreCase)) return loop;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds an additional field or replaces the one of the same name, without any checks.
+        /// </summary>
+        private void StoreAdditionalField(string name, string value)
+        {
+            KeyValuePair<string, string> field = new KeyValuePair<string, string>(name, value);
+            int index = FindAdditionalField(name);
+            if (index < 0) additionalFields.Add(field);
+            else additionalFields[index] = field;
+            masterAgent = null;
+        }
+
+        /// <summary>
+        /// Indicates whether or not a name belongs to a field which has a property of its own.
+        /// </summary>
+        private static bool IsReservedName(string name)
+        {
+            // These are the names which Parse recognizes; a name added there belongs here as well.
+            string agent = name.ToLowerInvariant();
+            return agent == xmuune.uwuxry(xmuzqi.dmgoao(1543))
+                || agent == xmuune.uwuxry(xmuzqi.dmgoao(1544))
+                || agent == xmuune.uwuxry(xmuzqi.dmgoao(1545))
+                || agent == xmuune.uwuxry(xmuzqi.dmgoao(1546))
+                || agent == xmuune.uwuxry(xmuzqi.dmgoao(1547))
+                || agent == xmuune.uwuxry(xmuzqi.dmgoao(1548));
+        }
+
+        /// <summary>
+        /// Refuses a text containing one of the characters at which Parse splits.
+        /// </summary>
+        private static void CheckSeparators(string text, string parameter)
+        {
+            if (text.IndexOf((char)xmuzqi.dmgoao(78)) >= 0 || text.IndexOf((char)xmuzqi.dmgoao(112)) >= 0) {
+                throw new ArgumentException("The text must not contain a separator of the agent string.", parameter);
+            }
+        }
+
+        /// <summary>
         /// Outputs the entire agent string.
         /// </summary>
         /// <returns>
